The ZAIKS report filter lets the user pick one organisation under "Generuj dla", yet the percentage and VAT rate of all three can still be edited. It is easy to type a rate against the wrong organisation and not notice. Only the fields of the chosen organisation should be open for editing, both on first display and after saved values are restored. If no known organisation is chosen, all of them stay open. Saved values and report parameters keep their names, types and meaning. A field left empty or unusable for an organisation that is not chosen should count as 0 rather than stop the report.

The filter holds a percentage and a VAT rate for each of three organisations, plus a combo that says which of them the report is generated for. Nothing links the two today. The constructor ends by setting the label texts, the combo's index only gets read when the filter data is collected, and no code reacts when the choice changes. All six numeric editors therefore look equally relevant whatever the combo says.

That invites a quiet mistake. Someone who picks index 1 and then types a rate into tbProcentDlaZaiks gets no hint that the number belongs to an organisation the report is not being generated for. The value goes out under ProcentZaiks, while ProcentSFP keeps whatever it had. Whether the report reads the unchosen rates at all is decided elsewhere and still has to be checked, but the form is the natural place to show which fields matter.

The direct answer is to tie the Enabled state of each percentage and VAT editor to the combo. I prefer disabling to hiding. Hiding would leave gaps in a fixed layout, or force me to move controls around, and the user would lose sight of values that are still stored. A disabled editor keeps its number visible and simply stops accepting input. I disable the matching label as well, so the whole row reads as inactive.

Another option is to leave the editors alone and skip the unchosen values while collecting the data. I reject that because the nested object under DataName is a saved format and the flat DBParams entries have fixed names that a query probably expects in full. Dropping keys, or forcing every unchosen rate to zero, would change what existing reports receive. So GetFilterData goes on adding the same entries with the same casts, and only the editing side changes.

Disabling does make one existing weakness worse. The collecting code casts each EditValue straight to decimal or int. If an editor has been emptied and holds null, the cast throws NullReferenceException; if it holds an empty string, it throws InvalidCastException. Today the user can at least click into that field and fix it. Once the field is shut, they would have to switch the combo back first, and the failure would come from an organisation they did not choose. I don't want to introduce that trap.

So when an editor is shut, I check that its value has the type the cast needs, and put a typed zero in its place if it does not. The helper takes the typed zero as an argument, 0m for percentages and 0 for VAT rates, and compares runtime types against it. That one comparison covers null, an empty string and any other value the exact unboxing would refuse. A properly typed number is left alone, so switching the combo back and forth loses nothing that could have been sent.

Take a concrete case: the ZAIKS percentage is 8.5m, the SFP percentage is 3m and the index is 1. Under the present code both editors accept typing, and the JSON holds ProcentZaiks 8.5, ProcentSFP 3 and GenerujDla 1. Under the new code only the SFP percentage and VAT rate accept typing, and the JSON holds exactly the same three values. The difference is only in what can be changed by accident.

Now take a ZAIKS percentage that is emptied to null while the index is 0, after which the user moves the combo to 1. Today the cast for ProcentZaiks throws and no report comes out. With the new behaviour the change of choice shuts that editor, finds no decimal in it, stores 0m, and collection goes on with ProcentZaiks as 0. If the user stays on index 0 with the field empty, the cast still fails as it does now. That is deliberate: the rate is relevant there, and quietly sending 0 for the chosen organisation would be worse than failing.

The combo can also hold something other than the three known positions, most obviously -1 when nothing is selected. Shutting all six editors then would leave the user looking at a dead form, so I treat an unrecognised index as no restriction and keep everything open. This also means the filter behaves as it does today until a real choice is made. No value is replaced in that state, because nothing is being shut.

The timing matters in two places. The designer may set the initial index while the components are being initialised, before my handler is attached, so the constructor has to apply the state once itself. It must do that after the typed zeros are in place, and the end of the constructor satisfies this. Restoring saved values sets SelectedIndex from the stored number, which should raise the change event on its own. I still apply the state explicitly there, so a restored filter does not depend on whether the event fires while the form is loading. The method only derives state from the current index, so running it twice is harmless.

The positions 0, 1 and 2 are explained today only in a comment beside the GenerujDla entry. Since behaviour now depends on them, I give them private named constants and point that comment at the names. The numbers are also the stored values, so the constants carry a remark that they must not be renumbered and have to follow the item order of the combo. The comment on the casts needs a correction too, because the constructor is no longer the only place that supplies a typed zero.

Callers are not affected. The filter manager creates the filter through its parameterless constructor, which keeps its signature, and everything I introduce is private. The one difference a caller can meet is that collecting data succeeds, with a zero, in the case where an unchosen organisation's field was left unusable when it was shut.

A test should walk the index through 0, 1 and 2 and check that exactly one pair of editors is enabled each time, then set -1 and expect all six enabled. It should restore a saved object with GenerujDla 2 and check that only the last pair is open and that the other rates still come back out unchanged. A final case should empty a percentage and a VAT rate, move the choice elsewhere, and expect a decimal 0 and an int 0. The pairing of labels with editors deserves a look on screen as well, since the numbered label names make a swap easy to miss.

@@ -4,7 +4,8 @@
  * for. GetFilterData writes these nine values twice: once as one nested JSON object under
  * DataName, and once as flat, fixed-name DBParams entries. UpdateValuesJSON reads the nested
  * object back. The typed EditValue values set in the constructor are what GetFilterData's decimal
- * and int casts expect.
+ * and int casts expect. Only the percentage and VAT rate of the organisation chosen to generate
+ * for are open for editing; the values of the other two stay visible and are still written.
  */
 using Newtonsoft.Json.Linq;
 using AlraRel.DevExpressTools;
@@ -15,6 +16,13 @@
 {
     public partial class ZAIKSFilter : BaseFilter
     {
+        // Positions of the organisations in the "Generuj dla" combo. They are also the values
+        // stored as GenerujDla, so they must follow the designer's item order and must not be
+        // renumbered.
+        private const int GenerujDlaZaiks = 0;
+        private const int GenerujDlaSFP = 1;
+        private const int GenerujDlaStoart = 2;
+
         public ZAIKSFilter()
         {
             InitializeComponent();
@@ -46,6 +54,12 @@
             labelControl7.Text = "{generuj_dla}".Translate("Generuj dla");
             labelControl8.Text = "{stawka_vat_dla_stoart}".Translate("Stawka VAT dla STOART");
             labelControl9.Text = "{procent_dla_stoart}".Translate("Procent dla STOART");
+
+            //Behaviour
+            comboBoxEdit1.SelectedIndexChanged += comboBoxEdit1_SelectedIndexChanged;
+            // The designer may have set the index before the handler was attached, so the initial
+            // state is applied here, after the typed zeros are in place.
+            UpdateOrganisationEditors();
         }
 
         public override void GetFilterData(FilterData data)
@@ -54,15 +68,17 @@
             settings.Add("NrInspektoratu", tbNumerInspektoratu.Text);
             settings.Add("NrUmowy", tbNumerUmowy.Text);
             // Percentages go out as decimal and VAT rates as int, relying on the types the
-            // constructor put into EditValue.
+            // constructor put into EditValue. SetEditorOpen puts a typed zero back into an editor
+            // it shuts with an unusable value. All six are written whichever organisation is
+            // chosen.
             settings.Add("ProcentZaiks", (decimal)tbProcentDlaZaiks.EditValue);
             settings.Add("ProcentSFP", (decimal)tbProcentDlaSFP.EditValue);
             settings.Add("ProcentStoart", (decimal)tbProcentDlaStoart.EditValue);
             settings.Add("StawkaZaiks", (int)tbStawkaVatDlaZaiks.EditValue);
             settings.Add("StawkaSFP", (int)tbStawkaVatDlaSFP.EditValue);
             settings.Add("StawkaStoart", (int)tbStawkaVatDlaSTOART.EditValue);
-            // GenerujDla is the combo's index, not its text: 0 is ZAIKS, 1 is SFP and 2 is STOART,
-            // following the designer's item order.
+            // GenerujDla is the combo's index, not its text: see GenerujDlaZaiks, GenerujDlaSFP and
+            // GenerujDlaStoart.
             settings.Add("GenerujDla", comboBoxEdit1.SelectedIndex);
             data.JSONSettings.Add(DataName, settings);
 
@@ -134,8 +150,57 @@
                     // The stored index is put back as SelectedIndex, matching the index
                     // GetFilterData wrote.
                     comboBoxEdit1.SelectedIndex = data["GenerujDla"].Value<int>();
+                    // Applied explicitly so that the restored state does not depend on the combo
+                    // raising its event while the form is loading.
+                    UpdateOrganisationEditors();
                 }
             }
+        }
+
+        private void comboBoxEdit1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOrganisationEditors();
+        }
+
+        /// <summary>
+        /// Opens the percentage and VAT rate of the chosen organisation and shuts those of the
+        /// other two. When the index is none of the known ones, all of them are open.
+        /// </summary>
+        private void UpdateOrganisationEditors()
+        {
+            int chosen = comboBoxEdit1.SelectedIndex;
+            bool allOpen = chosen != GenerujDlaZaiks
+                && chosen != GenerujDlaSFP
+                && chosen != GenerujDlaStoart;
+
+            bool zaiksOpen = allOpen || chosen == GenerujDlaZaiks;
+            SetEditorOpen(labelControl3, tbProcentDlaZaiks, zaiksOpen, 0m);
+            SetEditorOpen(labelControl4, tbStawkaVatDlaZaiks, zaiksOpen, 0);
+
+            bool sfpOpen = allOpen || chosen == GenerujDlaSFP;
+            SetEditorOpen(labelControl6, tbProcentDlaSFP, sfpOpen, 0m);
+            SetEditorOpen(labelControl5, tbStawkaVatDlaSFP, sfpOpen, 0);
+
+            bool stoartOpen = allOpen || chosen == GenerujDlaStoart;
+            SetEditorOpen(labelControl9, tbProcentDlaStoart, stoartOpen, 0m);
+            SetEditorOpen(labelControl8, tbStawkaVatDlaSTOART, stoartOpen, 0);
+        }
+
+        /// <summary>
+        /// Enables or disables an editor together with its label. The type of typedZero is the one
+        /// GetFilterData casts the editor's value to.
+        /// </summary>
+        private static void SetEditorOpen(DevExpress.XtraEditors.LabelControl label,
+            DevExpress.XtraEditors.BaseEdit editor, bool open, object typedZero)
+        {
+            // The user cannot correct a shut editor, so an empty or wrongly typed value must not
+            // stay in it and make the cast in GetFilterData fail. Usable values are kept.
+            if (!open && (editor.EditValue == null || editor.EditValue.GetType() != typedZero.GetType()))
+            {
+                editor.EditValue = typedZero;
+            }
+            label.Enabled = open;
+            editor.Enabled = open;
         }
 
         public override bool IsSet()
